In the button editor, the left and right mouse button sections give no direct way to take a macro off one side. The user has to select and delete the tooltip and then the command by hand, and nothing suggests that this is how a side is emptied. Give each section a Remove action beside its caption that empties that side's tooltip and command in one step and leaves the other side alone. It should be unavailable when there is nothing to remove, work from mouse and keyboard, and not fire by accident. Images stay untouched.

Each mouse button section of the dialog is a MacroGroupPanel, and its caption row holds exactly one cell, the caption itself, scaled to the full width. Below it sits the MacroPanel, whose summary says it binds a tooltip text box and a script area to the ToolTip and Script of one side's MacroViewModel. So the only way to empty a side is to clear two separate fields, and nothing on the panel says that doing so means taking the macro off the button.

A suitable control already exists: RemoveMacroAssignmentControl draws a delete icon with the text "Remove", outlines itself on hover and raises Click. Its caption already has a localization id, 1757, so using it means no new text to translate. That settles the choice against a plain button with a newly worded caption, which would need an id that I would have to make up.

The caption row is the natural home. It goes through NewTableRow, which accepts several cells, so the control can sit to the right of the caption while the caption keeps the scaling cell. The alternative is another row inside the MacroPanel, but that takes height from the script area, and the caption is what names the side being cleared. MacroGroupPanel therefore takes a MacroPanel rather than any RhinoTableLayout, and places the control which that panel exposes as RemoveControl.

The MacroPanel owns the control because it owns the two fields. On Click it sets the text of toolTip and script to string.Empty and moves the focus to script. I prefer this to writing to the view model directly. The fields are already bound, so clearing them takes the same route as a user deleting the text, and I do not have to rely on the view model announcing a change back to the screen.

Take a side with the tooltip "Draw line" and the command "_Line". Today the user selects and deletes one, then the other, and a user who clears only the command leaves "Draw line" behind. With the new lines one click leaves both fields empty, and the cursor is in the command field, ready for a replacement. The other side has its own MacroPanel and its own control, so its text is not involved.

What happens on OK is deliberately left as it is. Saving probably already decides what an emptied command means, and it may treat the left and right sides, or a macro shared with other buttons, differently. The new action only produces the state that a user can already produce by typing. Images are not part of this panel's two fields, so Remove does not touch them, and that limit is worth stating in the code.

The control should be available only when it has something to do. I compute Enabled from the two texts and refresh it from TextChanged on both fields, plus once at construction. With "Draw line" and an empty command it is enabled, because there is still a tooltip to remove. With both empty it is disabled. The handlers are attached before DataContext is assigned, so text arriving through the bindings should refresh the state whether that happens at once or later during loading.

Disabling the control from its own click exposes a small flaw in the drawing. OnPaint outlines the control whenever Hot is true, without looking at Enabled. After a click the pointer is still over the control, so a greyed Remove would keep its outline. The condition becomes Enabled together with either Hot or HasFocus.

There is a second half to that. A disabled control may not receive its mouse leave on every platform, so Hot could stay true and the outline could reappear when the user types something and the control is enabled again. The Enabled setter therefore resets Hot whenever it is given false. The Hot setter already ignores an unchanged value, so this costs nothing in the usual case.

Click also needs to be stricter now that it discards typed text. At present OnMouseUp invokes it unconditionally: any button, any position. Suppose the control is 64 wide and 18 high. A primary release at (80, 9), after dragging off the control, raises Click under the present lines, and so does a secondary release at (10, 9). Under the new lines neither does, while a primary release at (10, 9) still does. Dragging away becomes the usual way to back out of a press.

Keyboard users need the same action, and a Drawable does not take focus unless told to. I set CanFocus, repaint on gaining and losing focus so that the outline shows where the focus is, and treat an unmodified Space as a click. Enter is left alone on purpose: in a modal dialog it probably belongs to the default button, and having it erase a macro would be an unpleasant surprise. After the key is used, the focus goes to the command field, so it is not stranded on a control that has just become disabled.

I considered asking for confirmation before clearing and decided against it. The action changes only fields in an open dialog, and cancelling should discard it like any other typing there. A prompt would also need new localized text, and it would make Remove slower than deleting the text by hand, which defeats its purpose.

For the rest of the program nothing moves. The options page and the toolbar items call Edit and compare its result with Result.Success, and neither that signature nor the result logic is involved. The changed constructor parameter belongs to a nested class used only to build this dialog, and both panels passed to it should already be MacroPanel instances.

A test should pin down a few things. With both fields filled, Click leaves both empty, disables the control and leaves the other side's fields as they were. With only a tooltip present the control is enabled, and typing one character into an empty side enables it again. For the control itself, a primary release inside and a plain Space raise Click once, while a secondary release, a release outside the bounds, Enter and anything while disabled raise nothing. The focus and hover outline is best checked by eye on both Windows and Mac, since focus handling differs there.

@@ -291,13 +291,14 @@
 
       RhinoIndentedPanel ContentPanel { get; }
 
-      public MacroGroupPanel(string text, RhinoTableLayout content)
+      public MacroGroupPanel(string text, MacroPanel content)
       {
         Padding = Padding.Empty;
         Caption = new LabelSeparator {Text = text};
         ContentPanel = new RhinoIndentedPanel {Content = content};
         var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
-        table.Rows.Add(NewTableRow(new TableCell(Caption, true)));
+        // The remove control sits at the right end of the caption that names the side it empties.
+        table.Rows.Add(NewTableRow(new TableCell(Caption, true), content.RemoveControl));
         table.Rows.Add(new TableRow(new TableCell(ContentPanel, true)) {ScaleHeight = true});
         Content = table;
       }
@@ -306,6 +307,12 @@
     // the macro editor control
     class MacroPanel : RhinoTableLayout
     {
+      /// <summary>
+      /// Empties the tooltip and the command of this side. It is created and wired here, next to the
+      /// fields it clears, and MacroGroupPanel places it in the caption row.
+      /// </summary>
+      public RemoveMacroAssignmentControl RemoveControl { get; }
+
       /// <summary>
       /// Binds a tooltip text box and a script area to the ToolTip and Script of one side's
       /// MacroViewModel. The DataContext is set last to that view model.
@@ -332,6 +339,28 @@
         script.BindDataContext(c => c.Text, (MacroViewModel m) => m.Script);
         Rows.Add(RhinoLayout.NewLabelSeparator(Localization.LocalizeString("Command:", this, 3015)));
         Rows.Add(new TableRow(new TableCell(script, true)) {ScaleHeight = true});
+
+        // Remove is only available while this side has some text. The handlers are attached before
+        // the data context is set, so text that arrives through the bindings is noticed as well.
+        RemoveControl = new RemoveMacroAssignmentControl();
+        void UpdateRemoveControl(object sender, EventArgs e)
+        {
+          RemoveControl.Enabled = !string.IsNullOrEmpty(toolTip.Text) || !string.IsNullOrEmpty(script.Text);
+        }
+        toolTip.TextChanged += UpdateRemoveControl;
+        script.TextChanged += UpdateRemoveControl;
+        UpdateRemoveControl(this, EventArgs.Empty);
+
+        // Clearing the fields reaches the view model through their bindings, exactly as if the user
+        // had deleted the text. The macro images are not touched.
+        RemoveControl.Click += (s, e) =>
+        {
+          toolTip.Text = string.Empty;
+          script.Text = string.Empty;
+          // The remove control is disabled by now, so hand the focus to the command field.
+          script.Focus();
+        };
+
         DataContext = viewModel;
       }
     }
@@ -418,8 +447,8 @@
     }
 
     /// <summary>
-    /// Self-drawn control showing a delete icon followed by "Remove". It is outlined while hovered
-    /// and raises Click from OnMouseUp.
+    /// Self-drawn control showing a delete icon followed by "Remove". While enabled it is outlined
+    /// when hovered or focused, and it raises Click for a primary mouse click or the Space key.
     /// </summary>
     class RemoveMacroAssignmentControl : Drawable
     {
@@ -449,6 +478,8 @@
 
       public RemoveMacroAssignmentControl()
       {
+        // A Drawable is skipped by the Tab key unless it asks for the focus.
+        CanFocus = true;
         Text = Localization.LocalizeString("Remove", this, 1757);
         TextSize = SystemFonts.Label().TextSize(Text);
         var height = Image.Height + 2;
@@ -461,11 +492,12 @@
       protected override void OnPaint(PaintEventArgs e)
       {
         base.OnPaint(e);
-        // One less than the size, so the hover outline stays inside the drawable area.
+        // One less than the size, so the hover and focus outline stays inside the drawable area.
         var destination = new SizeF( // expand to fill
           Width - 1,
           Height - 1);
-        if (Hot) e.Graphics.DrawRectangle(SystemColors.Selection, 0, 0, destination.Width, destination.Height);
+        if (Enabled && (Hot || HasFocus))
+          e.Graphics.DrawRectangle(SystemColors.Selection, 0, 0, destination.Width, destination.Height);
         var x = HorizontalPadding;
         var y = (Height - Image.Height) * 0.5f;
         e.Graphics.DrawImage(Image, x, y);
@@ -492,6 +524,10 @@
           // control triggers a repaint.
           var changed = base.Enabled != value && Loaded;
           base.Enabled = value;
+          // A disabled control may never be told that the mouse left, so do not keep a stale
+          // hover state for when it is enabled again.
+          if (!value)
+            Hot = false;
           if (changed)
             Invalidate();
         }
@@ -525,8 +561,37 @@
       {
         base.OnMouseUp(e);
         e.Handled = true;
+        // Click discards text, so another mouse button or a release that was dragged off the
+        // control does not count.
+        if (Enabled && e.Buttons == MouseButtons.Primary &&
+            new RectangleF(0, 0, Width, Height).Contains(e.Location))
+          Click?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Space is the keyboard counterpart of a click. Enter is left to the dialog.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        if (!Enabled || e.KeyData != Keys.Space)
+          return;
+        e.Handled = true;
         Click?.Invoke(this, e);
-
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        if (Loaded)
+          Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        if (Loaded)
+          Invalidate();
       }
 
       public event EventHandler Click;
